One-page layout squeezes a shape to the printable area by scaling its width and height independently, so a shape whose proportions differ from the page comes out stretched. Charts, logos and photos look wrong as a result. Let whoever sets up the layouter ask for the shape's proportions to be kept, with the reported bounds matching the height the shape then takes. Unless asked for, output must stay as it is.

For a one-page layout, the code takes the page size, subtracts the margins, and divides each side by the matching side of the shape. scaleX and scaleY are therefore unrelated unless the shape happens to have the proportions of the printable area. With an area of 540 by 720 and a shape of 1080 by 720, the present lines give scaleX 0.5 and scaleY 1, so the picture is squeezed to half its width at full height. Nothing in these lines lets a caller say that the distortion is unwanted.

I add a KeepAspectRatio property to the layouter, off by default, and when it is on I use the smaller of the two scales for both directions. The smaller one is the right choice because the larger would push the other side past the printable area. For the example above both scales become 0.5 and the shape takes 540 by 360. A 270 by 360 shape gets 2 and 2 either way, since its proportions already match the area. I do not make uniform scaling the new default, because existing documents may rely on the page being filled, and I do not centre the result, because that is a separate placement decision. A property on the layouter fits better than a test on the kind of shape, since the same widget can reasonably be wanted either way.

The reported bounds need attention too. At present GetDrawnBounds receives the unscaled shape bounds, so the 1080 by 720 example hands over a height of 720. With proportions kept, the shape ends at 360, and anything placed after it by means of the result would start too low. So when the option is on I scale the height on a copy of the shape bounds before passing it on. It has to be a copy, because the finished check just below compares the region with the original shapeBounds.Height and should go on doing so. Outside one-page layouts scaleY should still be 1, which makes the multiplication harmless there. With the option off, the copy equals the original and the result is what it is today.

MetafileLayout and MetafileLayouter derive from this class, so they inherit the property with its default of false and need no change. Whether every metafile path goes through this scaling still has to be checked before the option is turned on for them. The same goes for a region that does not start at the page origin: the scales come from the page and its margins, not from the region, and I leave that as it is.

A test should pin the default first: the 1080 by 720 shape on a 540 by 720 area keeps scales of 0.5 and 1. With the option on, it should see 0.5 for both and a reported height of 360 for a region 720 high. A tall shape, say 540 by 1440, covers the other branch of the minimum: it goes from 1 and 0.5 to 0.5 and 0.5, with a scaled height of 720. A layout over several pages with the option on should give the same slices as with it off.

@@ -18,6 +18,17 @@
 {
     public ShapeWidgetLayouter(PdfShapeWidget widget) : base(widget)
     {
+    }
+
+    /// <summary>
+    /// When true, a one-page layout scales the shape by the same factor in both directions, so it
+    /// may leave part of the page empty. When false, the default, the shape is stretched to fill
+    /// the page inside the margins. Other layouts are not affected.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get;
+        set;
     }
 
     [SpecialName]
@@ -275,7 +286,8 @@
         bool fits = this.FitsInRegion(bounds, shapeBounds);
         // A one-page layout forces fitting and scales the shape to the page size minus the
         // margins. For example, a width of 612 minus two 36 margins gives 540, so a 1080-wide
-        // shape gets scaleX 0.5.
+        // shape gets scaleX 0.5. With KeepAspectRatio, the smaller of the two scales is used for
+        // both directions.
         if (param.Format.Layout == PdfLayoutType.OnePage
             && page.Section != null
             && page.Section.PageSettings != null
@@ -288,6 +300,13 @@
             float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
             scaleX = width / shapeBounds.Width;
             scaleY = height / shapeBounds.Height;
+            if (this.KeepAspectRatio)
+            {
+                // The larger scale would push the other side past the margins.
+                float scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
         }
         // Under FitElement, drawing is skipped only on the starting page when the shape does not
         // fit, which leaves the state incomplete and sends the loop to the next page.
@@ -297,7 +316,14 @@
         {
             RectangleF drawBounds = this.GetDrawBounds(bounds, shapeBounds);
             this.DrawShape(page.Canvas, bounds, drawBounds, scaleX, scaleY);
-            state.Bounds2 = this.GetDrawnBounds(bounds, shapeBounds);
+            // A shape that keeps its proportions may end above the bottom of the region, so its
+            // scaled height is reported. For example, a height of 720 at scale 0.5 reports 360.
+            RectangleF scaledBounds = shapeBounds;
+            if (this.KeepAspectRatio)
+            {
+                scaledBounds.Height *= scaleY;
+            }
+            state.Bounds2 = this.GetDrawnBounds(bounds, scaledBounds);
             // The 0.01 tolerance lets float error still count as a complete fit.
             finished = (bounds.Height + 0.01f >= shapeBounds.Height);
         }
